A chart's vertical gridline symbol overrides the general gridline symbol, but when no override is set, callers must work out the fallback themselves. Let callers ask the chart's general properties which symbol applies to vertical gridlines, without changing stored values or change notifications.

VerticalGridLineSymbolProperties is documented as overriding the normal gridline symbol properties, yet its backing field is kept apart from _gridLineSymbolProperties, and the field's comment says any combining happens outside this class. A caller that reads VerticalGridLineSymbolProperties gets null when no override is set, and nothing in that null points to the general symbol. Each consumer therefore has to know the rule and repeat the null check. CIMChart exposes this object through its GeneralProperties property, so code holding a chart is a natural user of a single answer.

I will add a public method, GetEffectiveVerticalGridLineSymbolProperties, that returns the vertical field when it is not null and the general field otherwise. Making the VerticalGridLineSymbolProperties getter fall back instead would be wrong: a caller could no longer tell an explicit override from an inherited symbol, and code that copies the property to another object would turn the fallback into an override. A computed property is also less attractive, because the setters here raise a notification under their own element name, and listeners would expect the same for a value that depends on two fields. A method makes no such promise.

Suppose the general symbol is object A and the vertical one is null. VerticalGridLineSymbolProperties returns null today and will keep doing so, while the new method returns A. If the vertical symbol is object B, both return B. If both fields are null, the method returns null, so its documentation has to say that callers may still need a default of their own. The choice is between whole objects: an override with only some of its members filled in still wins, and nothing is merged from A.

The method returns the stored instance and not a copy, so changing the result in the fallback case also changes the general gridlines; a comment should warn about that. The field comment's claim that combining happens only outside the class becomes false and needs rewording, and the property summary should explain what null means. Tests should pin down the three combinations above by reference equality, and check that calling the method leaves VerticalGridLineSymbolProperties null when only A is set.

@@ -203,6 +203,7 @@
      private CIMChartLineSymbolProperties _gridLineSymbolProperties;
     /// <summary>
     /// The symbol used to draw the vertical gridlines.  This overrides the normal grid line symbol properties.
+    /// Null means that no override is set; GetEffectiveVerticalGridLineSymbolProperties applies the fallback.
     /// </summary>
     public CIMChartLineSymbolProperties VerticalGridLineSymbolProperties
       {
@@ -210,10 +211,22 @@
         set { _verticalGridLineSymbolProperties = value; RaisePropertyChanged(_xml_element_VerticalGridLineSymbolProperties); }
       }
      /// <summary>
-     /// This is stored independently of _gridLineSymbolProperties in every format. Any combining of
-     /// the two happens outside this class, and nothing here copies one into the other.
+     /// This is stored independently of _gridLineSymbolProperties in every format. Nothing here
+     /// copies one into the other; GetEffectiveVerticalGridLineSymbolProperties only chooses
+     /// between the two.
      /// </summary>
      private CIMChartLineSymbolProperties _verticalGridLineSymbolProperties;
+    /// <summary>
+    /// Get the symbol properties that apply to the vertical gridlines.
+    /// </summary>
+    /// <returns>VerticalGridLineSymbolProperties if it is set, otherwise GridLineSymbolProperties.
+    /// Null if neither is set.</returns>
+    public CIMChartLineSymbolProperties GetEffectiveVerticalGridLineSymbolProperties()
+    {
+      // The stored instance is returned, not a copy, so in the fallback case a change made to the
+      // result also changes the general gridlines.
+      return _verticalGridLineSymbolProperties ?? _gridLineSymbolProperties;
+    }
     /// <summary>
     /// CLSID for CIMChartGeneralProperties.
     /// </summary>
